The font map is filled once, when the helper is first used, and never again. A font the user installs while the program is running cannot be found by name and is missing from the list of font names, and an uninstalled font keeps resolving to a file that is gone. Only a restart helps.

Searches and the name list should follow the fonts currently installed, for the machine and for the user, without a restart. Fonts collected from an additional folder must stay available, ordinary successful searches must stay cheap, and a failed rescan must not break a search.

The whole map is filled inside the static constructor. It creates `Fonts`, pairs the system folder with the machine registry list and the per-user folder with the current user's list, and reads each pair. A static constructor runs once per process, and `Fonts` is `readonly`, so whatever is installed at that moment is what every later lookup sees. Nothing in the constructor remembers enough to tell later whether those sources have moved on.

The effect is easiest to see with a concrete name. Suppose the program is running and the user installs a font called Example Sans. Today the map has no such key, so `Search("Example Sans")` probably ends in null however often it is called, and `GetFontNames()` returns the same keys as before. With the new behaviour the first search misses, notices that the registry list has gained a value, builds a fresh map and returns the path of the installed file.

The opposite case is quieter but just as wrong. If Old Serif is in the map and is then uninstalled, its key still points at the former path, and `Search("Old Serif")` hands the caller a file that does not exist. In the new version the hit is followed by a `File.Exists` check; that fails, the sources turn out to have changed, and the search runs again on the rebuilt map. If neither the folder nor the registry mentions the font any more, the answer is null.

I consider three triggers. A public refresh method would push the problem onto every caller, who has no better idea than this class when fonts change. File system watchers would react at once, but they need a lifetime to manage, they say nothing about registry entries, and they would start expensive scans that nobody has asked for. Checking on demand, at the moment the answer looks wrong or the full list is wanted, fits a static helper best.

The check itself has to be much cheaper than a scan, because a scan loads font files. I use a text stamp per source: the last write time of the folder and the value names under its registry key. Adding or deleting a file normally touches the folder's time, and installing a font normally adds a registry value. Using both matters, since a font can be registered while its file stays somewhere else, and then only the registry side changes.

Using both also covers an installation in progress. If a search arrives after the file appears but before its registry value is written, the scan may find a half-copied file, and a file that throws while loading is caught and skipped. When the registry value arrives, the stamp differs again and the next miss repairs the map. For the same reason I read the stamp before the scan and not after it: a change made during the scan is then noticed next time instead of being recorded as already seen.

Rebuilding must not disturb other threads. Clearing and refilling the dictionary in place would let a concurrent lookup see a half-filled map, or read a tree while it is being restructured. So the readers that fill the map receive it as a parameter, and `Fonts` becomes a volatile reference assigned only when a map is complete. A published map is never altered afterwards. Successful lookups take no lock, while builds and stamp checks run under the existing `_locker`.

There is a subtle case with two threads missing at once. The first takes the lock and rebuilds; the second waits, then finds the stamp already up to date. If the second trusted a "nothing changed" result it would return its old null although the new map has the name. Therefore `Search` remembers the map reference it started from and compares it with the current one after the refresh. It looks again if the reference differs, whoever replaced it, and otherwise keeps its first answer without repeating the lookup.

`GetFontsFromFolder` is public and needs care. Today it adds a folder's fonts straight to the shared map, and a plain rebuild from the two installed sources would silently lose them. I make the folder one more entry in the source list, without a registry root, so each rebuild reads it again. It comes after the installed sources, which keeps the rule that whichever source supplies a name first keeps its path. One consequence is that a newly installed font with the same name takes precedence over the folder's copy after a rebuild.

Adding such a folder should not itself cause a full rescan on the next miss. Taking a new stamp of everything would avoid that, but it would also swallow a pending change in the system folder. Appending only the new folder's stamp to the recorded one solves both, because the stamp is a concatenation in source order and the new entry goes last. A folder passed twice is scanned again but listed once. A missing folder still fails in the public method before it is remembered, while a later rebuild simply skips a folder that has disappeared.

Failure handling differs between the first build and later ones. In the constructor an exception from the sources still escapes, as there is no earlier map to fall back on. During a refresh a working map exists, so a registry or disk error is logged at the level this class already uses and the current map stays. The stamp is left alone in that case, which means the next miss tries again. A lasting error would repeat that effort, but a temporary one does not leave the map stale for good.

The costs are modest. An ordinary hit gains one file existence check. A miss, or a call to `GetFontNames()`, reads the folder times and registry value names, and only a real change triggers loading the font files, on the calling thread. A name that never exists pays the stamp check every time. An entry whose path does not exist on disk does too, yet if nothing has changed `Search` still returns that same path, just as it does now.

The registry keys also need a different treatment. The constructor opens both up front and disposes them in a `finally` block; keeping them open for the life of the process would be wasteful. The source list therefore holds only the registry roots, and each stamp or build opens the subkey and disposes it through `using`. A key that is missing comes back as null, which the registry reader already accepts, so the same path serves folders that have no registry root at all.

A test can work with a temporary folder and no installed fonts. It should pass the folder to `GetFontsFromFolder`, copy a suitable font file into it, and check that `Search` finds the family and that `GetFontNames()` contains it. Deleting the file should then make the search return null, provided the family is not installed. Fonts from a second folder must survive both rebuilds. Folder times can be coarse on some file systems, so the test should set the folder's last write time explicitly.

@@ -1,6 +1,6 @@
 /*
- * Builds, once per process, a sorted map from font family names to font file paths and answers
- * lookups against it. The static constructor pairs the system fonts folder with the machine-wide
+ * Builds a sorted map from font family names to font file paths, answers lookups against it and
+ * rebuilds it when the fonts have changed. It pairs the system fonts folder with the machine-wide
  * registry font list, and the per-user fonts folder with the current user's list. For each folder
  * that exists, it reads the registry entries first and then loads the font files in the folder to
  * read their family names. Because AddFont never overwrites an entry, whichever source adds a name
@@ -23,7 +23,8 @@
     /// <summary>
     ///     Название шрифта: путь к файлу шрифта
     /// </summary>
-    private static readonly SortedDictionary<string, string> Fonts;
+    // A published map is never modified, only replaced as a whole, so lookups need no lock.
+    private static volatile SortedDictionary<string, string> Fonts;
 
     private static readonly object _locker = new();
 
@@ -36,52 +37,86 @@
         DalveDex.Resources.Lcd4
     ];
 
+    // Each folder is paired with the registry root that lists the fonts installed there. Folders
+    // added through GetFontsFromFolder follow at the end and have no root.
+    private static readonly List<(string Folder, RegistryKey Root)> Sources =
+    [
+        (Environment.GetFolderPath(Environment.SpecialFolder.Fonts), Registry.LocalMachine),
+        (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            DalveDex.Resources.Microsoft, DalveDex.Resources.Windows, DalveDex.Resources.Fonts), Registry.CurrentUser)
+    ];
+
+    // The state of all sources just before the current map was built.
+    private static string _sourcesStamp;
+
     static FontFamilyHelper()
     {
         lock (_locker)
         {
-            Fonts = new SortedDictionary<string, string>();
-
-            // Each folder is paired with the registry key that lists the fonts installed there.
-            // OpenSubKey returns null when a key is missing, and GetFontsFromRegistry tolerates
-            // that.
-            var fonts = new Dictionary<string, RegistryKey>
-            {
-                {
-                    Environment.GetFolderPath(Environment.SpecialFolder.Fonts),
-                    Registry.LocalMachine.OpenSubKey(
-                        DalveDex.Resources.Software_Micorosft_Windows_CurrentVersion_Fonts)
-                },
-                {
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                        DalveDex.Resources.Microsoft, DalveDex.Resources.Windows, DalveDex.Resources.Fonts),
-                    Registry.CurrentUser.OpenSubKey(
-                        DalveDex.Resources.Software_Micorosft_Windows_CurrentVersion_Fonts)
-                }
-            };
-
-            foreach (var pair in fonts)
-            {
-                var fontsFolder = pair.Key;
-                var fontsKey = pair.Value;
-                try
-                {
-                    // A missing folder skips both sources for that pair, but the finally block
-                    // still disposes its key.
-                    if (!Directory.Exists(fontsFolder)) continue;
-
-                    GetFontsFromRegistry(fontsFolder, fontsKey);
-                    GetFontsFromFolder(fontsFolder);
-                }
-                finally
-                {
-                    fontsKey?.Dispose();
-                }
-            }
-        }
-    }
-
-    private static void AddFont(string name, string value)
+            _sourcesStamp = GetSourcesStamp();
+            Fonts = BuildFonts();
+        }
+    }
+
+    private static SortedDictionary<string, string> BuildFonts()
+    {
+        var fonts = new SortedDictionary<string, string>();
+        foreach (var (fontsFolder, root) in Sources)
+        {
+            // A missing folder skips both sources for that pair.
+            if (!Directory.Exists(fontsFolder)) continue;
+
+            // The key is null when it is missing, and GetFontsFromRegistry tolerates that.
+            using var fontsKey = root?.OpenSubKey(
+                DalveDex.Resources.Software_Micorosft_Windows_CurrentVersion_Fonts);
+            GetFontsFromRegistry(fonts, fontsFolder, fontsKey);
+            AddFontsFromFolder(fonts, fontsFolder);
+        }
+
+        return fonts;
+    }
+
+    private static string GetSourcesStamp()
+    {
+        return string.Concat(Sources.Select(s => GetStamp(s.Folder, s.Root)));
+    }
+
+    private static string GetStamp(string fontsFolder, RegistryKey root)
+    {
+        // Both parts are needed: a font can be registered while its file stays in another folder.
+        using var fontsKey = root?.OpenSubKey(
+            DalveDex.Resources.Software_Micorosft_Windows_CurrentVersion_Fonts);
+        var names = string.Join("|", fontsKey?.GetValueNames() ?? Array.Empty<string>());
+        var ticks = Directory.Exists(fontsFolder) ? Directory.GetLastWriteTimeUtc(fontsFolder).Ticks : 0;
+        return $"{ticks}|{names};";
+    }
+
+    /// <summary>
+    ///     Rebuild the map if any source has changed since it was built
+    /// </summary>
+    private static void RefreshFonts()
+    {
+        lock (_locker)
+        {
+            try
+            {
+                // Taken before the scan, so a change made during the scan is noticed next time.
+                var stamp = GetSourcesStamp();
+                if (stamp == _sourcesStamp) return;
+
+                Fonts = BuildFonts();
+                _sourcesStamp = stamp;
+            }
+            catch (Exception ex)
+            {
+                // The current map stays in use, and the next refresh tries again.
+                LoggingHelper.LogManager.Instance.Resolve<Microsoft.Extensions.Logging.ILogger>()
+                    .LogInformation(ex, "Could not refresh the font list");
+            }
+        }
+    }
+
+    private static void AddFont(SortedDictionary<string, string> fonts, string name, string value)
     {
         // Names are trimmed, so the parts split around '&' in "A & B" become "A" and "B"; empty
         // results are dropped.
@@ -89,13 +124,14 @@
         if (string.IsNullOrEmpty(key)) // Пустое имя
             return;
 
-        if (Fonts.ContainsKey(key)) // Уже есть
+        if (fonts.ContainsKey(key)) // Уже есть
             return;
 
-        Fonts.Add(key, value);
-    }
-
-    private static void GetFontsFromRegistry(string fontsFolder, RegistryKey fontsKey)
+        fonts.Add(key, value);
+    }
+
+    private static void GetFontsFromRegistry(SortedDictionary<string, string> fonts, string fontsFolder,
+        RegistryKey fontsKey)
     {
         if (fontsKey == null) return;
 
@@ -108,7 +144,7 @@
                     .Replace(DalveDex.Resources.TrueType, "")
                     .Replace(DalveDex.Resources.OpenType, "");
 
-                if (Fonts.ContainsKey(key)) continue; // Уже, пропускаем
+                if (fonts.ContainsKey(key)) continue; // Уже, пропускаем
 
                 // Registry data that lacks the marker is treated as a bare file name and resolved
                 // against the fonts folder. Otherwise it is stored as read.
@@ -117,7 +153,7 @@
                     fileName = Path.Combine(fontsFolder, fileName); // Меняем на полный путь
 
                 foreach (var name in key.Split('&')) // Может быть несколько имён через &
-                    AddFont(name, fileName);
+                    AddFont(fonts, name, fileName);
             }
             catch (Exception ex)
             {
@@ -133,6 +169,23 @@
     ///     Collect the names of the fonts in the folder
     /// </summary>
     public static void GetFontsFromFolder(string fontsFolder)
+    {
+        lock (_locker)
+        {
+            var stamp = GetStamp(fontsFolder, null);
+            var fonts = new SortedDictionary<string, string>(Fonts);
+            AddFontsFromFolder(fonts, fontsFolder);
+            Fonts = fonts;
+
+            // The folder is remembered, so that a rebuild reads it again. Only its own stamp is
+            // appended, which leaves pending changes in the other sources detectable.
+            if (Sources.Any(s => s.Folder == fontsFolder)) return;
+            Sources.Add((fontsFolder, null));
+            _sourcesStamp += stamp;
+        }
+    }
+
+    private static void AddFontsFromFolder(SortedDictionary<string, string> fonts, string fontsFolder)
     {
         // Only files whose lowercased extension appears in PoorFonts are loaded.
         var files = Directory.EnumerateFiles(fontsFolder)
@@ -153,10 +206,10 @@
                     var cft = privateFontCollection.Families.ToList();
                     privateFontCollection.AddFontFile(fontFile);
 
-                    var pft = privateFontCollection.Families.Except(cft).Select(s => s.Name).Where(s => !Fonts.ContainsKey(s))
+                    var pft = privateFontCollection.Families.Except(cft).Select(s => s.Name).Where(s => !fonts.ContainsKey(s))
                         .ToList();
                     foreach (var font in pft)
-                        AddFont(font, fontFile);
+                        AddFont(fonts, font, fontFile);
                 }
                 catch (Exception ex)
                 {
@@ -178,6 +231,19 @@
     /// </summary>
     public static string Search(string fontName)
     {
+        var current = Fonts;
+        var fileName = FindFile(fontName);
+        if (fileName is not null && File.Exists(fileName))
+            return fileName;
+
+        // The font may have been installed or removed since the map was built. Another thread may
+        // have replaced the map meanwhile, so the maps are compared.
+        RefreshFonts();
+        return ReferenceEquals(current, Fonts) ? fileName : FindFile(fontName);
+    }
+
+    private static string FindFile(string fontName)
+    {
         // The name is first tried exactly as given, which is a case-sensitive match against the
         // keys.
         var fileName = TryParse(fontName);
@@ -217,6 +283,8 @@
     /// </summary>
     public static IEnumerable<string> GetFontNames()
     {
+        RefreshFonts();
+
         // Returns the keys in ascending order under the default string comparer, the same order
         // the SortedDictionary already keeps.
         return Fonts.Keys.OrderBy(s => s);
